The info viewer's Previous and Next walk the keys that the start page's grid posts. The tests can only post one grid, keys 1, 2 and 3 in that order, and they only check wrapping forward from the last key. Nothing shows that the viewer follows the grid's own order rather than key order, that it skips charges the grid has filtered out, that Previous wraps from the first key to the last, or that a one-row grid keeps the viewer on its only charge. The tests should be able to post any grid and should cover these cases.

Today `ClickRow` builds the grid state that the start page posts when a row is clicked. The selected key varies, but the key list is fixed at `"1"`, `"2"`, `"3"`. `OpenViewer` passes only a selected key through to it. The viewer keeps that key list for Previous and Next, so every navigation check in this class runs against the same ascending three-key grid.

The only navigation test opens key 3. It raises `OnClickNext` once and `OnClickPrevious` twice, and it reads the `uccOneoffChargeInformation` region after each step. With keys 1, 2, 3 and a start at 3, that gives FLAT, then LABOR, then METER. So it checks that Next wraps past the end and that Previous steps back. It never checks that Previous wraps past the start.

More importantly, an ascending list that matches the key values cannot tell two behaviours apart. One is walking the posted list. The other is walking charges by key or by some database order. A user who sorts the grid by date or filters it expects Previous and Next to follow what they see, and the current tests would pass either way.

The gap sits in the test helper, so I make the helper take an optional list of keys. `ClickRow` gains a trailing `params object[] p_objKeys`. When nothing is passed, it posts the same `"1"`, `"2"`, `"3"` array as now. `OpenViewer` gains the same trailing parameter and passes it straight on.

I choose `params` over a second overload or a required argument so that every existing call keeps its meaning. That includes `ClickRow("1")`, `ClickRow(null)` and `OpenViewer("3")`. A call with one argument binds it to the selected key and leaves the params array empty, so `ClickRow(null)` still posts a null selected key with the default grid. The message-box check in the first test therefore still sees "NULL One-off key in InitView()". When `OpenViewer` forwards its array, it uses the normal form, so the array goes through unchanged. The doc comment on `ClickRow` currently says it posts keys 1, 2 and 3 in order. That stops being wholly true, so I reword it to say it posts the given keys, with 1, 2 and 3 as the default.

The navigation tests would otherwise repeat `Browser.Region(_Browser.Raise(l_objViewer, "OnClickNext", "btnNext", null), "uccOneoffChargeInformation")` many times. So I add two small helpers beside `Tab`: `Next` and `Previous`. Each raises the rule from its button with no arguments and returns the re-rendered information region, exactly as the existing test does inline.

I rewrite the existing test's three assertions to use these helpers. The expected texts and their order stay FLAT, LABOR, METER, so no check is loosened. I also considered a single helper that takes the rule and button names. Two named helpers read better in the assertions, and the rule/button pairs never vary.

The first new case opens key 1 on the default grid and checks the wrap the other way. Previous from 1 should give LABOR (key 3). Next from there should give FLAT (key 1), and Next again METER (key 2). This pins the wrap-to-last behaviour, which nothing covers today.

The second case posts the grid sorted descending, keys `"3"`, `"2"`, `"1"`, and opens key 2. The header should still come from the selected charge, so `>Unbilled</span>` appears as it does for key 2 on the default grid. Next should go to key 1 and show FLAT. Under ascending-key navigation it would show LABOR, so this assertion distinguishes the two behaviours. Next again should wrap to the list's first entry, key 3 (LABOR), and Previous from there should wrap to the list's last entry, key 1 (FLAT).

The third case posts a filtered grid of `"1"` and `"3"` and opens key 1. Next should show LABOR, skipping key 2, which the grid no longer lists. Next again should wrap back to FLAT.

The fourth case posts a grid with the single key `"2"`. Next and Previous should both leave the viewer on METER. That is the edge where the next and previous positions both wrap to the same index.

To be clear about what each case pins down: a viewer that walks its posted list modulo the list's length passes all of these. One that looks up neighbouring charges by key fails the sorted and filtered cases. One that clamps at the ends instead of wrapping fails the key-1 case at the first Previous.

None of the new tests touch the shared database, so no `finally` restore is needed like the one around right 9958. They open their own viewers from `_Start`, so they don't depend on test order within the "Site" collection. The other tests are untouched and keep posting the default grid through the unchanged one-argument calls.

@@ -34,18 +34,19 @@
 		}
 
 		/// <summary>
-		/// Posts the grid state with keys 1, 2 and 3 in order, which the viewer keeps for Previous
-		/// and Next.
-		/// </summary>
-		private Dictionary<string, object> ClickRow(object p_objKey)
-		{
+		/// Posts the grid state with the given keys in order, which the viewer keeps for Previous
+		/// and Next; without keys the grid lists 1, 2 and 3.
+		/// </summary>
+		private Dictionary<string, object> ClickRow(object p_objKey, params object[] p_objKeys)
+		{
+			object[] l_objKeys = p_objKeys.Length == 0 ? new object[] { "1", "2", "3" } : p_objKeys;
 			return _Browser.Raise(_Start, "OnClickCharge", "dgCharges", null, "ebAccountKey", "1001", "dgCharges",
-				new Dictionary<string, object> { { "selectedKey", p_objKey }, { "keys", new object[] { "1", "2", "3" } }, { "cells", null } });
-		}
-
-		private Window OpenViewer(string p_strKey)
-		{
-			return _Browser.OpenFrom(ClickRow(p_strKey));
+				new Dictionary<string, object> { { "selectedKey", p_objKey }, { "keys", l_objKeys }, { "cells", null } });
+		}
+
+		private Window OpenViewer(string p_strKey, params object[] p_objKeys)
+		{
+			return _Browser.OpenFrom(ClickRow(p_strKey, p_objKeys));
 		}
 
 		/// <summary>
@@ -55,6 +56,22 @@
 		private string Tab(Window p_objViewer, string p_strRule, string p_strTab)
 		{
 			return Browser.Region(_Browser.Raise(p_objViewer, p_strRule, "tabOneoffCharge", new object[] { p_strTab }), p_strTab);
+		}
+
+		/// <summary>
+		/// Raises Next and returns the re-rendered charge information region.
+		/// </summary>
+		private string Next(Window p_objViewer)
+		{
+			return Browser.Region(_Browser.Raise(p_objViewer, "OnClickNext", "btnNext", null), "uccOneoffChargeInformation");
+		}
+
+		/// <summary>
+		/// Raises Previous and returns the re-rendered charge information region.
+		/// </summary>
+		private string Previous(Window p_objViewer)
+		{
+			return Browser.Region(_Browser.Raise(p_objViewer, "OnClickPrevious", "btnPrevious", null), "uccOneoffChargeInformation");
 		}
 
 		[Fact]
@@ -91,9 +108,52 @@
 			Window l_objViewer = OpenViewer("3");
 			// From key 3, Next wraps to key 1 (FLAT); Previous then goes back to 3 (LABOR) and on
 			// to 2 (METER).
-			Assert.Contains("FLAT", Browser.Region(_Browser.Raise(l_objViewer, "OnClickNext", "btnNext", null), "uccOneoffChargeInformation"));
-			Assert.Contains("LABOR", Browser.Region(_Browser.Raise(l_objViewer, "OnClickPrevious", "btnPrevious", null), "uccOneoffChargeInformation"));
-			Assert.Contains("METER", Browser.Region(_Browser.Raise(l_objViewer, "OnClickPrevious", "btnPrevious", null), "uccOneoffChargeInformation"));
+			Assert.Contains("FLAT", Next(l_objViewer));
+			Assert.Contains("LABOR", Previous(l_objViewer));
+			Assert.Contains("METER", Previous(l_objViewer));
+		}
+
+		[Fact]
+		public void PreviousWrapsFromTheFirstKeyToTheLast()
+		{
+			Window l_objViewer = OpenViewer("1");
+			// From key 1, Previous wraps to key 3 (LABOR); Next then goes back to 1 (FLAT) and on
+			// to 2 (METER).
+			Assert.Contains("LABOR", Previous(l_objViewer));
+			Assert.Contains("FLAT", Next(l_objViewer));
+			Assert.Contains("METER", Next(l_objViewer));
+		}
+
+		[Fact]
+		public void PreviousAndNextFollowTheGridsOwnOrder()
+		{
+			// A grid sorted 3, 2, 1 still opens the selected charge, and is walked in its own
+			// order: from key 2, Next goes to 1 (FLAT) and wraps to 3 (LABOR); Previous from 3
+			// wraps back to 1.
+			Window l_objViewer = OpenViewer("2", "3", "2", "1");
+			Assert.Contains(">Unbilled</span>", l_objViewer.Html);
+			Assert.Contains("FLAT", Next(l_objViewer));
+			Assert.Contains("LABOR", Next(l_objViewer));
+			Assert.Contains("FLAT", Previous(l_objViewer));
+		}
+
+		[Fact]
+		public void PreviousAndNextSkipChargesTheGridLeavesOut()
+		{
+			// A grid filtered to keys 1 and 3 goes from 1 straight to 3 (LABOR) and wraps back to
+			// 1 (FLAT).
+			Window l_objViewer = OpenViewer("1", "1", "3");
+			Assert.Contains("LABOR", Next(l_objViewer));
+			Assert.Contains("FLAT", Next(l_objViewer));
+		}
+
+		[Fact]
+		public void PreviousAndNextStayOnTheOnlyKey()
+		{
+			// A grid listing charge 2 alone keeps the viewer on it (METER) in both directions.
+			Window l_objViewer = OpenViewer("2", "2");
+			Assert.Contains("METER", Next(l_objViewer));
+			Assert.Contains("METER", Previous(l_objViewer));
 		}
 
 		[Fact]
